The scene look-ups in Utils leave two gaps. FindChild only compares single names, so when two parts of a model have a child with the same name, a script cannot say which one it means and gets the first. Require reports an object as missing when it is merely switched off, although it sits in the scene. Let both accept a path such as "barrel/tip", and let Require return an inactive object as long as the top of its hierarchy is active, still preferring an active one. Plain names passed to FindChild must find what they find today, and a truly missing object must fail with the same message.

FindChild walks the children of a root depth first and compares each child's name with the whole string it is given. That suits a unique name, but it has no means of telling two equally named descendants apart. The first one in depth-first order wins, and which one that is depends on how the hierarchy happens to be arranged. Weapon scripts look up parts such as "tip" and "bulletShell" this way, so a model with a second part of the same name would probably hand them the wrong transform without any sign of trouble.

Require has a different gap. It relies on GameObject.Find alone, which only sees active objects, and throws a UnityException when that returns null. An object that is present but switched off therefore produces "Required object not found", which sends whoever reads it looking for something that is not missing. FindChild already includes inactive objects, so the two look-ups disagree about what counts as being in the scene. The sign-up screen requires several objects by name, and parts of a form are the sort of thing that gets hidden.

GameObject.Find already understands slashes, so Require takes a path today as long as the target is active. I want FindChild to follow the same convention instead of inventing another one. The first part of the path may sit at any depth, each further part must be a direct child of the one before it, and the result is the last part. The string parameter stays as it is, so callers need no new signature.

The matching belongs in a private helper, FollowPath, which starts at one transform. If that transform's name equals the whole path, it is the answer. If the path begins with its name followed by a slash, the helper tries the remainder on each direct child, and otherwise it returns null. FindChild asks this of every child before descending into it, which keeps the depth-first order. Transform.Find looks tempting here, but it takes the first child with a given name at each step. My version carries on to a sibling of the same name when the first one does not contain the rest of the path.

Take a weapon whose children are "scope" and "barrel", in that order, each with a child "tip". FindChild(weapon, "tip") gives the scope's tip today and still does, because a string without a slash can only match by equality. FindChild(weapon, "barrel/tip") gives null today, since no single object has that name. With the new lines, "scope" and its tip both fail the prefix test, then "barrel" matches with a slash after it, the remainder "tip" is tried on its children, and the barrel's tip comes back.

For Require I keep GameObject.Find as the first attempt, so anything found today is found by the same call. Only when it returns null does a second search run. It collects the active transforms, keeps those without a parent, and tries the path on each of those tops and then on their descendants through FindChild. Suppose an active "Form" holds an inactive "submitBtn2". Require("submitBtn2") throws now, and afterwards it returns the inactive button. If nothing matches, the same exception with the same text is thrown.

An object whose topmost ancestor is itself inactive stays out of reach, because the search starts from active transforms. Resources.FindObjectsOfTypeAll would see it, but that call also returns loaded prefabs and editor objects, and telling those apart from scene objects depends on the engine version. Returning a prefab from Require would be worse than failing, so I accept the limit and state it in the summary. The full search is also slower than a single Find, but it only runs where the present code would already be throwing.

Some path details need care. GameObject.Find treats a leading slash as tying the path to the top of a hierarchy, so the second search strips that slash and then tries only the tops, not their descendants. An object whose own name contains a slash still matches by equality, though a path match met earlier in the walk now wins over it. A null name given to FindChild yields null today, and FollowPath checks for it so that this holds. When several inactive objects under different tops share a name, which one comes back is not defined, and a longer path is the remedy.

There is one consequence for callers to check. An inactive object returned by Require behaves differently from an active one in later calls. GetComponentInChildren without further arguments skips inactive objects, and the sign-up screen uses it on "genderChooser". If that object were switched off, the failure would move from the exception to a null component. I consider this acceptable, because GetComponent on the object itself works either way, but it deserves a look when a required object is deliberately hidden.

Tests should pin down the two-tip weapon with both the plain name and the path, and a hierarchy where the first "barrel" has no tip but a second one does. For Require they should cover an active object preferred over an inactive one of the same name, an inactive child under an active top, a leading slash that refuses a deeper match, and the unchanged message for a name that exists nowhere. These need a scene, so they probably have to run inside the engine.

@@ -7,6 +7,8 @@
 public static class Utils
 {
 	private const string RandomCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+	/// <summary>Stands between the names of a path, as in GameObject.Find.</summary>
+	private const char PathSeparator = '/';
 	private static readonly System.Random random = new System.Random();
 
 	/// <summary>The date formats the backend writes: a UTC time with milliseconds, or a date alone.</summary>
@@ -22,26 +24,70 @@
 		return new string(chars);
 	}
 
-	/// <summary>Finds a descendant at any depth by name, depth first, inactive ones included.</summary>
+	/// <summary>
+	/// Finds a descendant by name or by a path such as "barrel/tip", depth first, inactive ones included.
+	/// The first name of a path may be at any depth; each further one is a direct child of the one before.
+	/// </summary>
 	public static Transform FindChild(Transform root, string name)
 	{
 		foreach (Transform child in root) {
-			if (child.name == name)
-				return child;
-			var found = FindChild(child, name);
+			var found = FollowPath(child, name);
+			if (found == null)
+				found = FindChild(child, name);
 			if (found != null)
 				return found;
 		}
 		return null;
 	}
 
-	/// <summary>The scene object with that name; a missing one is an error in the scene.</summary>
+	/// <summary>Follows a path whose first name is that of start itself; null when it leads nowhere.</summary>
+	private static Transform FollowPath(Transform start, string path)
+	{
+		var name = start.name;
+		if (name == path)
+			return start;
+		if (path == null || path.Length <= name.Length || path[name.Length] != PathSeparator || !path.StartsWith(name, StringComparison.Ordinal))
+			return null;
+		var rest = path.Substring(name.Length + 1);
+		foreach (Transform child in start) {
+			var found = FollowPath(child, rest);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The scene object with that name or path; a missing one is an error in the scene. Active objects come first,
+	/// inactive ones are found as long as the top of their hierarchy is active.
+	/// </summary>
 	public static GameObject Require(string name)
 	{
 		var found = GameObject.Find(name);
 		if (found == null)
+			found = FindUnderActiveTops(name);
+		if (found == null)
 			throw new UnityException("Required object not found: " + name);
 		return found;
+	}
+
+	/// <summary>Searches each hierarchy whose top is active, inactive descendants included; null when nothing matches.</summary>
+	private static GameObject FindUnderActiveTops(string path)
+	{
+		// A leading separator ties the path to the top of a hierarchy, as in GameObject.Find.
+		bool fromTop = path.Length > 0 && path[0] == PathSeparator;
+		if (fromTop)
+			path = path.Substring(1);
+		foreach (Transform top in UnityEngine.Object.FindObjectsOfType(typeof(Transform))) {
+			if (top.parent != null)
+				continue;
+			var found = FollowPath(top, path);
+			if (found == null && !fromTop)
+				found = FindChild(top, path);
+			if (found != null)
+				return found.gameObject;
+		}
+		return null;
 	}
 
 	public static void ResetTransform(Transform transform, bool local)
